When the minor faction window is already open on its relations panel, asking it to select an extractor does nothing: the window stays on relations and the request is thrown away. The same request works if it is made before the window opens. A valid selection request should bring an open window to the trade panel and select the extractor there, exactly as it does on opening. A new request that comes in while an earlier one is being applied should also be kept for the next refresh instead of being wiped. Requests with no valid extractor should leave the current panel alone.

The window holds two mutually exclusive panels, trade and relations, and an extractor request only makes sense on the trade one. Whoever calls SelectExtractor expects to end up looking at that extractor. The comment on the method says that the request is only recorded and the window marked dirty, and that the trade panel receives it during Refresh. That promise holds in one situation and quietly fails in another, depending on which panel happens to be on screen.

The situation that works is opening. OnBeginShow looks at pendingExtractorSelection.IsValid and sets the two toggles from it: a valid request turns the trade toggle on and the relations toggle off, and no request does the reverse. Refresh then calls UpdateTogglesAndTheirPanels, which shows trade because its toggle is on and interactive, and the request is handed to a panel that is really shown.

The situation that fails is an open window. Nothing in Refresh consults the request before UpdateTogglesAndTheirPanels runs, so that method decides purely from the toggle states the player left behind. If the relations toggle is on, it takes the else branch, hides the trade panel instantly and shows relations. The next check asks whether the trade panel is shown, finds that it is not, skips the selection, and still resets the request to Zero. The caller gets no effect and no later retry.

To put values on it, take a window open on relations, so the trade toggle's State is false, and a valid request for an extractor I call A. With the present lines the trade panel is hidden, its Shown is false, RefreshNow and SelectExtractor are both skipped, and pendingExtractorSelection ends as Zero. With the new lines the trade toggle is true and the relations toggle false before the panels are updated, so trade is shown, refreshed, and told to select A. The field ends as Zero there too, but this time the request has had its effect.

The fix belongs in Refresh, just ahead of the panel update. A waiting valid request should count for more than whatever panel the player last left open, because it is newer and more specific. So Refresh checks for a request, puts the toggles on trade if there is one, lets UpdateTogglesAndTheirPanels do its usual job, and then applies the request. The opening path and the already open path then meet at the same point with the same toggle states.

I consider keeping the request alive instead of dropping it when trade is not shown. That is the smallest change the existing condition suggests, but it is the wrong one. The request would sit there until the player happened to click over to trade, perhaps much later, and then select something they no longer care about. The caller asks for the extractor now, so the window should turn to it now or let the request go.

I also consider flipping the toggles directly in SelectExtractor. That would make a method documented as only recording a request start touching the interface, possibly while the window is hidden or not ready for it. OnBeginShow would set the toggles again anyway. Leaving the method as a plain recorder and doing the switch in Refresh keeps all the panel work in one pass.

Three places now need to set the toggles as an opposed pair: opening, a refresh with a waiting request, and the final decision in UpdateTogglesAndTheirPanels. I put that pair of assignments into one small helper, SetPanelToggles, so they cannot drift apart. In UpdateTogglesAndTheirPanels I first read the trade toggle's State and IsInteractive into a local, because the helper writes the very state the decision depends on. Both toggles are then settled before either panel is hidden or shown.

Assigning State might raise the toggle's own switch event, which would probably lead back into the panel update. I think that is harmless, since the present branches already assign both states and a repeated pass with the same states comes to the same decision. The helper always writes opposite values, so any nested pass should settle on the same panel. This is still worth checking in the running interface.

There is a second, narrower way to lose a request. The present block calls SelectExtractor on the trade panel and only afterwards sets the field to Zero. If a handler reacting to that selection asks the window for extractor B while A is being applied, the field briefly holds B and is then overwritten with Zero. Taking the request into a local and clearing the field first means B is still there when the call returns, ready for the next refresh. That is the same complaint from the caller's side, so it belongs in the same piece of work.

The case where the trade toggle is not interactive keeps its present outcome. UpdateTogglesAndTheirPanels sets InteractiveSelf from flags that are None, so the toggle itself is enabled, but IsInteractive may well depend on something above it too. If it is false, relations is shown, and the request is dropped as it is today. I want the code to say so plainly, because a reader could otherwise mistake the early return for another lost request.

A selection that is not valid must not move the player. Both the toggle switch and the application are guarded by the same IsValid reading, so an open relations panel stays on relations and an open trade panel stays on trade. A valid request while trade is already showing also behaves as before: the toggles are written with the values they already have, and the panel is refreshed and then given the selection, in that order.

As for the rest of the program, the trade road deposit pins subscribe to SelectedExtractorChanged and read SelectedExtractor, and neither signature changes. What they may notice is that a request made over the relations panel now reaches the trade panel, so the pins probably update where they previously stayed put. That is the desired outcome. The comments that describe the request need to change with the behaviour, since they speak only of which panel opens.

A test should open the window without a request, confirm that relations is shown, request a valid extractor, refresh, and check that trade is shown with that extractor selected. A companion case should pass Zero in the same state and find relations still shown. A third should issue a second request from a handler during the first and check that the following refresh applies it. Opening with a request already waiting deserves a case as well, because its toggle setup now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Window for a settlement owned by a minor faction. It shows header, status and ideologies panels,
  * plus either a trade or a relations panel, chosen by a pair of opposed toggles. A request made
- * through SelectExtractor opens the window on the trade panel and is applied to it on the next
- * Refresh, then dropped. While presentation runs, it hides itself when the cursor settlement is no
- * longer minor faction owned, and reopens when the cursor moves to another settlement. It can show
- * only after the game, settlement cursor and patronage snapshots have each refreshed since start.
+ * through SelectExtractor opens the window on the trade panel, or turns an already open window to
+ * that panel. It is applied there on the next Refresh, then dropped. While presentation runs, the
+ * window hides itself when the cursor settlement is no longer minor faction owned, and reopens
+ * when the cursor moves to another settlement. It can show only after the game, settlement cursor
+ * and patronage snapshots have each refreshed since start.
  */
 using System.Collections;
 using Cyrotor.Mercury.Interop;
@@ -51,7 +52,9 @@
     /// </summary>
     private SimulationEntityGUID settlementGUID = SimulationEntityGUID.Zero;
     /// <summary>
-    /// Its IsValid decides which panel opens, and Refresh resets it to Zero once handled.
+    /// Extractor requested through SelectExtractor, or Zero when no request is waiting. While it is
+    /// valid, the trade panel takes precedence, both when the window opens and when an open window
+    /// refreshes. Refresh resets it to Zero as it handles the request.
     /// </summary>
     private SimulationEntityGUID pendingExtractorSelection = SimulationEntityGUID.Zero;
 
@@ -83,8 +86,9 @@
     }
 
     /// <summary>
-    /// This only records the request and marks the window dirty; the trade panel receives it during
-    /// Refresh.
+    /// This only records the request and marks the window dirty. The next Refresh turns the window
+    /// to the trade panel, even if the relations panel is shown at that time, and hands the request
+    /// to it. A selection that is not valid asks for nothing and leaves the shown panel as it is.
     /// </summary>
     public void SelectExtractor(SimulationEntityGUID extractorSelection)
     {
@@ -159,9 +163,7 @@
       this.minorFactionHeaderPanel.Show(instant);
       // A pending selection picks trade as the initial panel, otherwise relations. Only the toggle
       // states are set here; UpdateTogglesAndTheirPanels shows the matching panel.
-      bool hasPendingExtractorSelection = this.pendingExtractorSelection.IsValid;
-      this.minorFactionRelationsPanelToggle.State = !hasPendingExtractorSelection;
-      this.minorFactionTradePanelToggle.State = hasPendingExtractorSelection;
+      this.SetPanelToggles(this.pendingExtractorSelection.IsValid);
       this.settlementScreenDebugPanel.Bind(Snapshots.SettlementCursorSnapshot.PresentationData);
     }
 
@@ -184,20 +186,15 @@
       this.minorFactionStatusPanel.Show(false);
       this.minorFactionStatusPanel.RefreshNow();
       this.minorFactionIdeologiesPanel.Refresh();
+      // A waiting request outranks the panel that was left open. The trade toggle is switched on
+      // before the panels are updated, so a window already open on relations turns to trade just
+      // like a freshly opened one.
+      bool hasPendingExtractorSelection = this.pendingExtractorSelection.IsValid;
+      if (hasPendingExtractorSelection)
+        this.SetPanelToggles(true);
       this.UpdateTogglesAndTheirPanels();
-      // The selection is applied only if the trade panel ended up shown. Either way the request is
-      // consumed, so no later refresh retries it.
-      if (this.pendingExtractorSelection.IsValid)
-      {
-        if (((UIAbstractShowable) this.minorFactionTradePanel).Shown)
-        {
-          // RefreshNow runs just before SelectExtractor, so the selection works on freshly
-          // refreshed content.
-          this.minorFactionTradePanel.RefreshNow();
-          this.minorFactionTradePanel.SelectExtractor(this.pendingExtractorSelection);
-        }
-        this.pendingExtractorSelection = SimulationEntityGUID.Zero;
-      }
+      if (hasPendingExtractorSelection)
+        this.ApplyPendingExtractorSelection();
       this.settlementScreenDebugPanel.UpdateVisibility(this.settlementScreenDebugPanel.ShouldBeShown(presentationData));
       this.settlementScreenDebugPanel.Dirtyfy();
       // The background height is the panel table's height plus an offset. For example, a table of
@@ -211,21 +208,50 @@
       UIFailureFlags uiFailureFlags = UIFailureFlags.None;
       this.minorFactionTradePanelToggle.UITransform.InteractiveSelf = uiFailureFlags == UIFailureFlags.None;
       // Exactly one panel ends up shown: trade when its toggle is on and interactive, relations in
-      // every other case. The other panel is hidden instantly.
-      if (this.minorFactionTradePanelToggle.State && this.minorFactionTradePanelToggle.IsInteractive)
+      // every other case. The other panel is hidden instantly. The decision is read before the
+      // toggles are written, since it depends on their state.
+      bool showTradePanel = this.minorFactionTradePanelToggle.State && this.minorFactionTradePanelToggle.IsInteractive;
+      this.SetPanelToggles(showTradePanel);
+      if (showTradePanel)
       {
-        this.minorFactionRelationsPanelToggle.State = false;
         this.minorFactionRelationsPanel.Hide(true);
-        this.minorFactionTradePanelToggle.State = true;
         this.minorFactionTradePanel.Show(false);
       }
       else
       {
-        this.minorFactionTradePanelToggle.State = false;
         this.minorFactionTradePanel.Hide(true);
-        this.minorFactionRelationsPanelToggle.State = true;
         this.minorFactionRelationsPanel.Show(false);
       }
+    }
+
+    /// <summary>
+    /// Sets both toggles as an opposed pair: trade on and relations off, or the reverse. It does not
+    /// show or hide the panels itself; UpdateTogglesAndTheirPanels does that from the toggle states.
+    /// </summary>
+    private void SetPanelToggles(bool tradePanelSelected)
+    {
+      this.minorFactionRelationsPanelToggle.State = !tradePanelSelected;
+      this.minorFactionTradePanelToggle.State = tradePanelSelected;
+    }
+
+    /// <summary>
+    /// Hands the waiting request to the trade panel. It must run after UpdateTogglesAndTheirPanels,
+    /// which decides whether that panel is shown.
+    /// </summary>
+    private void ApplyPendingExtractorSelection()
+    {
+      // The request is consumed before the panel acts on it, so that a new request made in
+      // reaction to this selection is kept for the next refresh.
+      SimulationEntityGUID extractorSelection = this.pendingExtractorSelection;
+      this.pendingExtractorSelection = SimulationEntityGUID.Zero;
+      // The trade panel can still be hidden if its toggle is not interactive. The request is then
+      // dropped, so no later refresh retries it.
+      if (!((UIAbstractShowable) this.minorFactionTradePanel).Shown)
+        return;
+      // RefreshNow runs just before SelectExtractor, so the selection works on freshly refreshed
+      // content.
+      this.minorFactionTradePanel.RefreshNow();
+      this.minorFactionTradePanel.SelectExtractor(extractorSelection);
     }
 
     private void HidePanels(bool instant)
